A stamp pass carries the number of stamps it needs, the number collected and an end date, but it cannot say what these mean together. Every screen that wants to know how many stamps are missing, how far along the pass is, whether it is full or expired, or whether the user can cash it now has to work that out alone, and answers can drift apart. The pass itself should answer these questions, treating a missing end date as unlimited and the end date itself as still valid. Existing values and stored data must stay as they are.

bonusStempelpassItem holds AnzahlStempel, AnzahlGesammelt and GueltigBis as independent auto-properties, and the comment on AnzahlStempel says outright that the class does not relate the two counts. That is fine for carrying data, but it pushes the meaning of the numbers into whoever reads them. The stamp pass detail view already compares AnzahlGesammelt with a column counter and tests GueltigBis against DateTime.MinValue, so the rules exist, only not where the data lives.

I want the answers on the item, as read-only properties computed on each access. The alternative the class suggests is more settable properties, filled in by whoever loads the pass. That would create values that go stale as soon as AnzahlGesammelt changes, and it would add one more thing to remember at each place that builds a pass. A getter over the existing properties cannot disagree with them.

For the counts I need three things: stamps still missing, whether the pass is full, and a share from 0 to 1 that suits a progress display. With AnzahlStempel 10 and AnzahlGesammelt 4, a caller today gets just 10 and 4. With the new properties it also gets 6 missing, a share of 0.4, and not full. With 10 and 12, a plain subtraction gives -2 and a plain division gives 1.2, neither of which belongs on a screen. The new getters give 0 missing, a share of 1 and a full pass.

The awkward case is AnzahlStempel 0, which is what a freshly constructed item has. A bare comparison of collected against needed would call that pass full, because 0 >= 0 holds, and a floating-point division of 0 by 0 gives NaN. I therefore require AnzahlStempel to be above zero before a pass counts as full, and return a share of 0 otherwise. The division also has to run in double, since both counts are int and 4 / 10 would truncate to 0.

For expiry, an unset GueltigBis is DateTime.MinValue, and the detail view treats that value as something to skip. Without a guard, every pass lacking an end date would look long expired, so I treat it as unlimited. I compare whole days rather than moments: if GueltigBis is 31 March at midnight, comparing it with DateTime.Now would expire the pass during its last day. Comparing the date with DateTime.Today keeps it valid throughout 31 March and expired from 1 April. This assumes the value is meant in local time, which is probably so but should be checked where it is filled.

Whether the user can cash the pass now combines the existing CanBenutzerCashStempelpass flag with a full and unexpired pass. I leave the flag itself alone, because it arrives as data and callers may read it for what it says today. I also leave IsStempelAktiv out of the condition: nothing in this class ties it to cashing, and guessing would hide passes that ought to be offered.

The header states that SQLite attributes decide which properties become table columns, so each computed property gets [Ignore] to make sure none of them turns into one. If the item is also serialised to JSON somewhere, the extra read-only values would probably appear in that output, so that is worth a quick check. Two comments become false and need to follow: the header, which names transaktionen as the only exception to plain auto-properties, and the remark on AnzahlStempel that nothing relates the counts.

Tests should pin down the count pairs 4 of 10, 10 of 10, 12 of 10 and 0 of 0, since each takes a different path through the limits. For expiry, the cases are an unset date, yesterday, today and tomorrow. For cashing, a full and valid pass with the flag set should be accepted, and clearing the flag, removing one stamp or moving the date to yesterday should each be enough to refuse it.

@@ -1,7 +1,8 @@
 /*
  * Declares data-holder classes for loyalty cards, bonus wallets, coupons, stamp passes, rankings,
  * transactions and login state. Most derive from itemBase and only add auto-properties. The
- * exception is transaktionen, which has one read-only passthrough. userLoging, transaktionen and
+ * exceptions are transaktionen, which has one read-only passthrough, and bonusStempelpassItem,
+ * which computes its progress and expiry from its own properties. userLoging, transaktionen and
  * userBonus stand alone and declare their own auto-increment primary key. SQLite attributes decide
  * which properties become table columns.
  */
@@ -85,19 +86,55 @@
     public class bonusStempelpassItem : itemBase
     {
         /// <summary>
-        /// AnzahlStempel and AnzahlGesammelt are plain ints; this class does not relate one to the
-        /// other.
+        /// AnzahlStempel and AnzahlGesammelt are plain ints and are not checked against each other
+        /// when set; only the read-only properties below relate one to the other.
         /// </summary>
         public int AnzahlStempel { get; set; }
         public string Bezeichnung { get; set; }
         public List<gelbeseiteItem> GelbeSeiteList { get; set; }
         public bool DistanceAvailable { get; set; }
         public int AnzahlGesammelt { get; set; }
+        /// <summary>
+        /// Stamps still missing; 0 if more stamps were collected than the pass needs.
+        /// </summary>
+        [Ignore]
+        public int AnzahlOffen { get { return Math.Max(0, AnzahlStempel - AnzahlGesammelt); } }
+        /// <summary>
+        /// A pass without any stamps to collect never counts as full.
+        /// </summary>
+        [Ignore]
+        public bool IsStempelpassVoll { get { return AnzahlStempel > 0 && AnzahlGesammelt >= AnzahlStempel; } }
+        /// <summary>
+        /// Collected share of the pass, always between 0 and 1.
+        /// </summary>
+        [Ignore]
+        public double Fortschritt
+        {
+            get
+            {
+                if (AnzahlStempel <= 0)
+                    return 0;
+                return Math.Max(0.0, Math.Min(1.0, (double)AnzahlGesammelt / AnzahlStempel));
+            }
+        }
         public DateTime GueltigBis { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means no end date. The day of GueltigBis itself is still valid.
+        /// </summary>
+        [Ignore]
+        public bool IsStempelpassAbgelaufen { get { return GueltigBis != DateTime.MinValue && GueltigBis.Date < DateTime.Today; } }
         public bool IsStempelAktiv { get; set; }
         public bool CanBenutzerCashStempelpass { get; set; }
         public bool CanBenutzerInsertStempelpass { get; set; }
         public List<fotogalerieItem> Fotos { get; set; }
+        /// <summary>
+        /// True if the user may cash the pass and it is full and not expired.
+        /// </summary>
+        [Ignore]
+        public bool IsStempelpassEinloesbar
+        {
+            get { return CanBenutzerCashStempelpass && IsStempelpassVoll && !IsStempelpassAbgelaufen; }
+        }
         public string Disclaimer { get; set; }
         public string MapIcon { get; set; }
         public string MapIconDesc { get; set; }
